TraverseCollection and TraverseSingle never finish when a graph loops back on itself: the same nodes are served over and over, so a caller that enumerates everything hangs. Walking very deep structures is also costly, because every node is handed up through all of its ancestors. A walk over a looping graph should end, with no node served again beneath itself. "Itself" means the same object, or an equal value for value types. Graphs without loops must give exactly the sequence they give today, including nodes served once per parent, and children must still be fetched lazily.

Both traversal methods share one recipe. They ask a node for its kids, then run SelectMany over them with TraverseSingle, which does the same for each kid. Nothing in that chain remembers where the walk has been. If a node leads back to one of its ancestors, the ancestor is expanded again as though it were new, and the existing comment admits as much: a cyclic graph never terminates.

Take integers as nodes, where 1 has the child 2, 2 has the child 3, and 3 has the child 1. TraverseSingle on 1 currently serves 1, 2, 3, 1, 2, 3 and so on without end. TraverseCollection over a list holding only 1 serves 1 as a root and then falls into the same loop. With the new walk both calls serve 1, 2, 3 and stop, because when 3 offers 1, that node is still open above it.

The obvious cure is a set of every node already served, skipping anything seen before. I reject it because it changes results for graphs that terminate perfectly well today. Suppose 1 has children 2 and 3, and both of those have the child 4. The present code serves 1, 2, 4, 3, 4, and a global set would drop the second 4. So I only remember the nodes on the path from the start down to the current position, and forget each one as soon as its children are exhausted. The shared 4 is then served twice, just as now.

The same thinking applies to roots. TraverseCollection serves all roots first and then the descendants of each, so a root that is also a child of another root appears more than once. With roots 1 and 2, where 1 has the child 2 and 2 has the child 3, the output is 1, 2, 2, 3, 3. That stays true, because each root gets its own walk with its own path and nothing is shared between them.

The second weakness is the recursion itself. A node at depth d is yielded by its own iterator and then yielded again by each of its d ancestors. On a single chain with 1000 nodes below the start, that adds up to 500500 hand-overs for 1000 descendants, and each request for the next item descends through nested iterators, which costs call stack. Adding a path argument to the recursive form would cure the loop but keep this cost. One loop with a stack of open enumerators cures both, so I put it in a private helper, TraverseDescendants, and let both public methods use it.

The helper keeps three things in step: the path set, a stack of the nodes on that path, and a stack of the enumerators over their children. When an enumerator runs out, it is disposed and its node leaves the path. Because the deeper levels are always closed before a level moves on, the path holds exactly the ancestors of whatever that level offers next. That lets the loop check live in a deferred Where over the children, evaluated when each child is actually requested.

Using Where has another benefit. SelectMany currently throws ArgumentNullException when children returns null, and Where rejects a null source with the same exception, whereas calling GetEnumerator directly would turn it into a NullReferenceException. The timing also holds: a node's children are requested only after that node has been served and the caller asks for more. A caller that stops early never triggers that lookup.

What counts as the same node needs care. With default equality, a class that overrides Equals could have a child that merely equals its parent, and the walk would drop that child even though the graph has no loop. For reference types I therefore compare instances, using RuntimeHelpers.GetHashCode so that an overridden hash code plays no part. Boxed value types would never match by reference, so value types use their default equality. A small NodeIdentityComparer holds this rule.

There is a limit that follows from that choice. If children builds fresh objects on every call, a loop made of equal but distinct instances is not recognised and still runs on. I accept this, because guessing that equal objects are one node could silently lose data from a good report. The opposite assumption is that children gives the same answer each time for the same node; a stateful function that loops for a while and then stops would now be cut short. I expect no caller does that, but it still has to be checked.

Early exit matters too, since a caller may break out while several enumerators are open. The nested foreach statements currently dispose them from the inside out, and a finally block that empties the stack keeps that behaviour and order. The signatures of both public methods do not change, so existing calls compile as before.

Tests should pin down the three-node loop, a node that is its own child, the shared-child example with its second 4, and the overlapping roots. I would add a class whose Equals always returns true, to prove that children are not lost. A long chain should complete, and a null result from children should still raise ArgumentNullException. Finally, a test that stops midway should confirm that every opened enumerator is disposed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
 using SybeTixServer.Requests;
 using SybeTixServer.XmlObjects;
@@ -47,6 +48,7 @@
     public static class ArsTraverseExtensions
     {
         // Traverse the collection. All root nodes are served first, then the descendants of each root node.
+        // A node reachable by several ways is served once for each way, but never beneath itself.
         public static IEnumerable<T> TraverseCollection<T>(this IEnumerable<T> rootNodes, Func<T, IEnumerable<T>> children)
         {
             foreach (T node in rootNodes)  // first iterate over the top collection
@@ -56,26 +58,82 @@
 
             foreach (T node in rootNodes)  // then iterate over the top collection again
             {
-                // children must not return null, because SelectMany would fail on it. A cyclic
-                // graph never terminates.
-                IEnumerable<T> subnodes = children(node); // ask this node for its kids
- 
-				// recurse into each kid till there are no more.
-                foreach (T subnode in subnodes.SelectMany(n => n.TraverseSingle(children)))
+                // children must not return null, because Where would fail on it.
+                foreach (T subnode in TraverseDescendants(node, children))
                     yield return subnode;
             }
         }
 
-        // Traverse this item. It calls the children function and recurses into its results
+        // Traverse this item. It is served first, then its descendants, each parent before its kids.
+        // A node that leads back to itself is not served again beneath itself.
         public static IEnumerable<T> TraverseSingle<T>(this T rootNode, Func<T, IEnumerable<T>> children)
         {
             yield return rootNode;  // serve this one up
             
-            IEnumerable<T> subnodes = children(rootNode); // ask this item for its kids
-            
-			// recurse into each kid till there are no more.
-            foreach (T subnode in subnodes.SelectMany(n => n.TraverseSingle(children)))
+            foreach (T subnode in TraverseDescendants(rootNode, children))
                 yield return subnode;
+        }
+
+        // Serve everything below this item, depth first, without recursion.
+        private static IEnumerable<T> TraverseDescendants<T>(T rootNode, Func<T, IEnumerable<T>> children)
+        {
+            // The nodes between the root and the current position. Only these can close a loop.
+            HashSet<T> path = new HashSet<T>(new NodeIdentityComparer<T>());
+            Stack<T> openNodes = new Stack<T>();
+            Stack<IEnumerator<T>> openLevels = new Stack<IEnumerator<T>>();
+
+            try
+            {
+                path.Add(rootNode);
+                openNodes.Push(rootNode);
+                openLevels.Push(children(rootNode).Where(n => !path.Contains(n)).GetEnumerator());
+
+                while (openLevels.Count > 0)
+                {
+                    if (!openLevels.Peek().MoveNext())
+                    {
+                        // no more kids here, so go back up to the parent
+                        openLevels.Pop().Dispose();
+                        path.Remove(openNodes.Pop());
+                        continue;
+                    }
+
+                    T node = openLevels.Peek().Current;
+                    yield return node;
+
+                    // ask for the kids only after the node itself has been served
+                    path.Add(node);
+                    openNodes.Push(node);
+                    openLevels.Push(children(node).Where(n => !path.Contains(n)).GetEnumerator());
+                }
+            }
+            finally
+            {
+                // the caller may stop early, while some levels are still open
+                while (openLevels.Count > 0)
+                    openLevels.Pop().Dispose();
+            }
+        }
+    }
+
+    // Tells whether two nodes are the same one: the same instance, or an equal value for value types.
+    // An overridden Equals of a class is ignored, so that a child equal to its parent is not lost.
+    internal sealed class NodeIdentityComparer<T> : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.Equals(x, y);
+
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            if (typeof(T).IsValueType)
+                return EqualityComparer<T>.Default.GetHashCode(obj);
+
+            return RuntimeHelpers.GetHashCode(obj);
         }
     }
 
